When a GameObject carries more than one UIBehaviour that can read and write a string, FlowLocalizedText always localizes whichever one comes first in component order. There is no way to say which component should receive the localized text, so the only fix is reordering components, and that is fragile. Objects built from code cannot influence the choice at all. Allow an explicit choice, both in the inspector and from code. The automatic search stays as the fallback when nothing is chosen or the choice is unusable, and an unusable choice is reported.

Today the TextComponent getter returns the cached component if it is still alive. Otherwise it walks GetComponents<UIBehaviour>() and takes the first component that UIConnectors can both set from and read as a string. The comment in the loop says so plainly: the first match in GetComponents order wins. That is fine when a GameObject has exactly one textable component. When it has two that are both registered in UIConnectors, the selection depends only on the order of the components. Nothing in the class lets anyone override it.

Take a GameObject with two registered components, A followed by B, where the localized string should go into B. Today TextComponent resolves to A, and every read and write of Text goes to A. With the new lines, if the preferred component is set to B, TextComponent resolves to B and caches it. If nothing is preferred, the result is still A, exactly as now.

I want an optional preferred component. It will be a serialized private field, so designers can drag it in the inspector, plus a public property so code can set it. The property matters because some screens build their widgets from code, adding a Text and a FlowLocalizedText through a helper and then fetching the component. Such callers have no inspector to work with. The property's setter also clears _cachedTextComponent, because otherwise a component found earlier would keep winning and the new preference would be ignored until that component was destroyed. Setting the preference after the base Init has already run only changes where later reads and writes of Text go. It probably does not redo whatever the base did during Init, so callers should set it early.

The preference must meet the same rules as the search. It has to live on this GameObject, since the class is documented as working through a component on the same object. It also has to pass both UIConnectors checks. I could trust the preference blindly, but then a wrong drag in the inspector would send SetValue to a component that cannot take a string, and that failure would surface far from the cause. I could also reject the whole object when the preference is bad, but falling back to the search keeps objects that worked before working. So an unusable preference logs a warning and the usual search runs. Because the search result is cached, the warning normally appears once. It repeats when no suitable component exists at all, since in that case the existing misses are not cached either, and also after the cached component is destroyed or the property setter clears the cache.

For example, suppose the preference points at a component on a child object while the object itself has A. The new code logs the warning, runs the loop and returns A. A later access hits the cache and logs nothing. If the preference points at a component that can be written but not read, the same fallback applies.

The two-direction test is now needed in two places, so I move it into a small static IsTextable helper and keep the comment about both directions there. The foreach then calls IsTextable, and its comment only has to say that the first match in GetComponents order wins when no preference applies. This is not extra tidying. It stops the override path and the search from drifting apart later.

The log line in Init fires when nothing usable was found. It also applies when a preference exists but failed, so I extend it with one sentence saying that a preferred component must be on this GameObject and readable and writable as a string. The existing wording stays in front unchanged. The cached field, the Text property and the names other code uses keep their current behaviour. Code that only adds the component and sets nothing sees no difference.

A test should pin down four things. With two suitable components and no preference, the first one is used. With the second one preferred, it receives SetValue and supplies GetValue. A preference on another GameObject falls back to the first and logs a warning. Changing the preference through the property after a read redirects the next read instead of returning the stale cache.

@@ -13,6 +13,27 @@
     {
         UIBehaviour _cachedTextComponent = null;
 
+        // Optional explicit choice of the component to localize. When it is left empty, or
+        // points to a component that is not on this GameObject or cannot both read and write a
+        // string, the first suitable UIBehaviour on this GameObject is used instead.
+        [SerializeField]
+        UIBehaviour _preferredTextComponent = null;
+
+        /// <summary>
+        /// The component that should receive the localized text, or null to pick the first
+        /// suitable one automatically.
+        /// </summary>
+        public UIBehaviour PreferredTextComponent
+        {
+            get { return _preferredTextComponent; }
+            set
+            {
+                _preferredTextComponent = value;
+                // Forget the previous pick so the next access honours the new preference.
+                _cachedTextComponent = null;
+            }
+        }
+
         UIBehaviour TextComponent
         {
             get
@@ -22,13 +43,27 @@
                 if (_cachedTextComponent)
                     return _cachedTextComponent;
 
+                // An explicitly chosen component wins over the search, as long as it lives on
+                // this GameObject and is textable. Otherwise the search below is the fallback.
+                if (_preferredTextComponent)
+                {
+                    if (_preferredTextComponent.gameObject == gameObject
+                        && IsTextable(_preferredTextComponent))
+                    {
+                        _cachedTextComponent = _preferredTextComponent;
+                        return _cachedTextComponent;
+                    }
+
+                    Debug.LogWarning("[Lorrorio.Flow.FlowLocalizedText] The preferred text " +
+                        "component is not a suitable UIBehaviour on this GameObject; falling " +
+                        "back to the first suitable one.");
+                }
+
                 // Get the first UIBehaviour component that is Text component.
                 foreach (var c in GetComponents<UIBehaviour>())
                 {
-                    // Both directions are required: a component that can only be read or only
-                    // written is skipped. The first match in GetComponents order wins.
-                    if (UIConnectors.CanValueBeSetFrom<string>(c)
-                        && UIConnectors.CanGetValueOf<string>(c))
+                    // The first match in GetComponents order wins.
+                    if (IsTextable(c))
                     {
                         _cachedTextComponent = c;
                         return c;
@@ -40,6 +75,14 @@
             }
         }
 
+        static bool IsTextable(UIBehaviour c)
+        {
+            // Both directions are required: a component that can only be read or only written
+            // is not suitable.
+            return UIConnectors.CanValueBeSetFrom<string>(c)
+                && UIConnectors.CanGetValueOf<string>(c);
+        }
+
         protected override void Init(bool autoSetTextKey)
         {
             // Without a usable component the base Init is skipped entirely and only a log line is
@@ -49,7 +92,8 @@
                 Debug.Log("[Lorrorio.Flow.FlowLocalizedText] Cannot init the textable " +
                     "component, since no suitable UIBehaviour was found on this GameObject. " +
                     "It is either missing or its component type has not been registered in " +
-                    "the UIDelegates.");
+                    "the UIDelegates. A preferred text component, if assigned, must be on " +
+                    "this GameObject and be readable and writable as a string.");
             }
             else
             {
